The nine UI style settings in CustomParameter are spelled out by hand again and again: once as storage, once in each of the two ways of loading them, and once when they are cleared. Adding or renaming a setting means touching every one of those lists, and a forgotten spot goes unnoticed: the setting silently never loads from one source, or survives a clear. Please restructure the class so that the set of settings is stated once and loading and clearing both follow from it. The public properties and methods, the accepted names and all resulting values must stay exactly as they are.

CustomParameter holds nine style values, each in its own static string field behind a read-only property. The fields themselves are harmless. The trouble is that the set of nine is never stated as a set. It is implied by the field declarations, by nine ContainsKey/GetString blocks in the WkProperty overload, by a nine-armed if/else chain in the string overload, and by nine assignments in ClearParameter. Each of these has to agree with the others, and nothing checks that they do.

At the moment they do agree: all nine names turn up in every list, so there is no wrong value to correct. The weakness shows up with the next change. If someone adds a tenth colour and leaves it out of the if/else chain, a string carrying that name is simply skipped, because an unknown piece is silently ignored by design. If it is left out of ClearParameter, the old colour outlives a clear. In the WkProperty overload the name also appears twice per block, once for ContainsKey and once for GetString, so a typo in only the GetString one makes a present key yield the "" default.

None of these slips would fail to compile, and none would throw. They would appear as a button in the wrong colour on one configuration path, which is tedious to trace. That is enough reason to restructure now, while the lists are still in step and the expected behaviour can be read straight from them.

The shape I want is a small private class, StyleParameter, that pairs a setting's name with its current value. Each existing field keeps its identifier but becomes a readonly StyleParameter, and one array, _AllParameters, lists them all. The two loaders and ClearParameter become loops over that array. A new setting then needs a field, an entry in the array and a property, and loading and clearing follow without further work.

I considered a Dictionary from name to value, with the properties looking themselves up. It would drop the named fields, but every getter would then carry its name as a string, and a misspelling there would become a runtime matter. It would also mean mutating a shared collection while other code may be reading it. These values are process-wide, so a UI thread could probably read one while configuration is being loaded. With an object per setting, a load is still a single reference assignment per value, just as it is with the plain string fields, and the array is not altered once it has been built.

Reflection over the properties or fields is the other way to get rid of the lists, and I don't want it. It ties the configuration names to member names invisibly, and a harmless rename in code would then change which key is read. Writing the name as a literal in the field's declaration keeps that link visible in one spot.

The public surface does not move. The nine properties are still static, still return string and still have no setter; only the getter bodies change, to read Value from the entry. At startup the application passes a WkProperty built from a stream to SetParameter and then compares CustomView with a fixed word, and that code compiles and behaves as before. Both SetParameter overloads keep their signatures and so does ClearParameter.

The distinction between null and empty needs some care. Today every field starts as null while ClearParameter assigns string.Empty, so a setting that was never configured can read as either. I could tidy that into a single value, but a caller may depend on the difference, and it isn't what this work is about. So Value starts as null, clearing sets string.Empty, and the comment that explained this moves onto the new class, where it is still true.

For the WkProperty overload, the loop asks ContainsKey first and calls GetString only when the key is there, which keeps the rule that an absent key leaves the earlier value alone. I also keep the exact arguments: ContainsKey receives the name through CWKLNG.NOWKT, while GetString receives the plain name. NOWKT is probably just a marker for text that should not be translated. If some tool scans the source for its literal arguments, passing p.Name would hide the names from that tool, and that should be checked. The value handed over at run time is the same string as before.

For the string overload, the chain stops at the first name that matches, so the inner loop breaks as soon as GetParameter returns true. GetParameter stays as it is: it takes the value by ref, and Value is a field of a class instance, so ref p.Value is legal even though p is a foreach variable. That is also why Value is a plain field and not a property, since a property could not be passed by ref. The array follows the order of the chain, TABColor first and DefaultFont last, so the pieces are tested in the same sequence.

Take the string "ButtonColor=#FF0000;DefaultFont=Arial" on a fresh process. Under the present lines the first piece fails the five tests from TABColor to ActionBarColor, matches the sixth, and _ButtonColor becomes "#FF0000"; the second piece falls through to the ninth test and _DefaultFont becomes "Arial". The other seven stay null. Under the new lines the inner loop makes the same five misses and breaks on ButtonColor, then runs through to DefaultFont for the second piece. The ButtonColor property reads "#FF0000", DefaultFont reads "Arial", and TABColor still reads null. After ClearParameter all nine read "" in both versions.

One new hazard comes with the array. C# runs static field initialisers in textual order, so _AllParameters has to be declared below the nine entries; placed above them it would capture nine nulls, and the first load or clear would fail with a NullReferenceException. I put the array directly after the fields and say so in its comment, because a later reordering could otherwise look innocent. Making the entries readonly also matters, since replacing one would detach its property from the array.

The comment on the string overload needs a touch as well. Its example says that _ButtonColor is set to "#FF0000" and _DefaultFont to "Arial", which stops being accurate once those fields are objects holding a value. Referring to the ButtonColor and DefaultFont properties keeps the example correct and says what a caller sees. The rest of that comment, on case-sensitive matching together with the '=' and on a repeated name keeping the later value, continues to hold.

A test should pin down what could drift. For each of the nine names, loading "Name=x" should change the matching property and no other, and the same check should run through a WkProperty with one key in section "CI". A second load naming only a different setting must leave the first value standing. ClearParameter must turn every property into an empty string, not null. The prefix pairs deserve explicit cases: "TABColorEmphasized=x" must not reach TABColor, and "ButtonColorPressed=x" must not reach ButtonColor. Because the state is static, each test should clear first, and the initial null can only be asserted before anything has been loaded or cleared in the process.

@@ -15,55 +15,86 @@
     public class CustomParameter
     {
         /// <summary>
-        /// Every field starts as null, but ClearParameter sets empty strings, so an unconfigured
-        /// value may read as either.
-        /// </summary>
-        private static string _DefaultFont = null;
-        private static string _CustomView = null;
-        private static string _ActionBarButtonColor = null;
-        private static string _ActionBarColor = null;
-        private static string _TABColor = null;
-        private static string _TABColorEmphasized = null;
-        private static string _ButtonColor = null;
-        private static string _ButtonColorEmphasized = null;
-        private static string _ButtonColorPressed = null;
+        /// One style setting: its name in section "CI" and in the parameter string, together with
+        /// its current value. Value starts as null, but ClearParameter sets an empty string, so an
+        /// unconfigured value may read as either.
+        /// </summary>
+        private class StyleParameter
+        {
+            public readonly string Name;
+            // A field, not a property, because GetParameter takes it by ref.
+            public string Value = null;
+
+            public StyleParameter(string name)
+            {
+                Name = name;
+            }
+        }
+
+        private static readonly StyleParameter _DefaultFont = new StyleParameter("DefaultFont");
+        private static readonly StyleParameter _CustomView = new StyleParameter("CustomView");
+        private static readonly StyleParameter _ActionBarButtonColor = new StyleParameter("ActionBarButtonColor");
+        private static readonly StyleParameter _ActionBarColor = new StyleParameter("ActionBarColor");
+        private static readonly StyleParameter _TABColor = new StyleParameter("TABColor");
+        private static readonly StyleParameter _TABColorEmphasized = new StyleParameter("TABColorEmphasized");
+        private static readonly StyleParameter _ButtonColor = new StyleParameter("ButtonColor");
+        private static readonly StyleParameter _ButtonColorEmphasized = new StyleParameter("ButtonColorEmphasized");
+        private static readonly StyleParameter _ButtonColorPressed = new StyleParameter("ButtonColorPressed");
+
+        /// <summary>
+        /// Every setting that SetParameter loads and ClearParameter blanks. Must stay below the
+        /// entries above: static initialisers run in textual order, so further up it would hold
+        /// only nulls.
+        /// </summary>
+        private static readonly StyleParameter[] _AllParameters = new StyleParameter[]
+        {
+            _TABColor,
+            _TABColorEmphasized,
+            _CustomView,
+            _ActionBarButtonColor,
+            _ActionBarColor,
+            _ButtonColor,
+            _ButtonColorEmphasized,
+            _ButtonColorPressed,
+            _DefaultFont
+        };
 
 
         public static string DefaultFont
         {
-            get { return _DefaultFont; }
+            get { return _DefaultFont.Value; }
         }
         public static string CustomView
         {
-            get { return _CustomView; }
+            get { return _CustomView.Value; }
         }
         public static string ActionBarButtonColor
         {
-            get { return _ActionBarButtonColor; }
+            get { return _ActionBarButtonColor.Value; }
         }
         public static string ActionBarColor
         {
-            get { return _ActionBarColor; }
+            get { return _ActionBarColor.Value; }
         }
         public static string TABColor
         {
-            get { return _TABColor; }
+            get { return _TABColor.Value; }
         }
         public static string TABColorEmphasized
         {
-            get { return _TABColorEmphasized; }
+            get { return _TABColorEmphasized.Value; }
         }
         public static string ButtonColor
         {
-            get { return _ButtonColor; }
+            get { return _ButtonColor.Value; }
         }
         public static string ButtonColorEmphasized
         {
-            get { return _ButtonColorEmphasized; }
+            get { return _ButtonColorEmphasized.Value; }
         }
         public static string ButtonColorPressed
         {
-            get { return _ButtonColorPressed; }
+            get { return _ButtonColorPressed.Value; }
         }
 
 
@@ -79,47 +110,18 @@
                 return;
             }
             string section = "CI";
-            if (aParam.ContainsKey(section, CWKLNG.NOWKT("TABColor")))
-            {
-                _TABColor = aParam.GetString(section, "TABColor", "");
-            }
-            if (aParam.ContainsKey(section, CWKLNG.NOWKT("TABColorEmphasized")))
-            {
-                _TABColorEmphasized = aParam.GetString(section, "TABColorEmphasized", "");
-            }
-            if (aParam.ContainsKey(section, CWKLNG.NOWKT("CustomView")))
-            {
-                _CustomView = aParam.GetString(section, "CustomView", "");
-            }
-            if (aParam.ContainsKey(section, CWKLNG.NOWKT("ActionBarButtonColor")))
-            {
-                _ActionBarButtonColor = aParam.GetString(section, "ActionBarButtonColor", "");
-            }
-            if (aParam.ContainsKey(section, CWKLNG.NOWKT("ActionBarColor")))
-            {
-                _ActionBarColor = aParam.GetString(section, "ActionBarColor", "");
-            }
-            if (aParam.ContainsKey(section, CWKLNG.NOWKT("ButtonColor")))
-            {
-                _ButtonColor = aParam.GetString(section, "ButtonColor", "");
-            }
-            if (aParam.ContainsKey(section, CWKLNG.NOWKT("ButtonColorEmphasized")))
-            {
-                _ButtonColorEmphasized = aParam.GetString(section, "ButtonColorEmphasized", "");
-            }
-            if (aParam.ContainsKey(section, CWKLNG.NOWKT("ButtonColorPressed")))
-            {
-                _ButtonColorPressed = aParam.GetString(section, "ButtonColorPressed", "");
-            }
-            if (aParam.ContainsKey(section, CWKLNG.NOWKT("DefaultFont")))
-            {
-                _DefaultFont = aParam.GetString(section, "DefaultFont", "");
-            }
-        }
-
-        /// <summary>
-        /// Example: "ButtonColor=#FF0000;DefaultFont=Arial" sets _ButtonColor to "#FF0000" and
-        /// _DefaultFont to "Arial". Names match case-sensitively together with the '=', so
+            foreach (StyleParameter p in _AllParameters)
+            {
+                if (aParam.ContainsKey(section, CWKLNG.NOWKT(p.Name)))
+                {
+                    p.Value = aParam.GetString(section, p.Name, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: "ButtonColor=#FF0000;DefaultFont=Arial" sets ButtonColor to "#FF0000" and
+        /// DefaultFont to "Arial". Names match case-sensitively together with the '=', so
         /// "TABColor=" never catches a "TABColorEmphasized=" piece; unknown or empty pieces are
         /// skipped, and a repeated name keeps the later value.
         /// </summary>
@@ -132,47 +134,22 @@
             string[] arr = strParam.Split(';');
             foreach (string a in arr)
             {
-                if (GetParameter(a, "TABColor", ref _TABColor))
-                {
-                }
-                else if (GetParameter(a, "TABColorEmphasized", ref _TABColorEmphasized))
-                {
-                }
-                else if (GetParameter(a, "CustomView", ref _CustomView))
-                {
-                }
-                else if (GetParameter(a, "ActionBarButtonColor", ref _ActionBarButtonColor))
-                {
-                }
-                else if (GetParameter(a, "ActionBarColor", ref _ActionBarColor))
-                {
-                }
-                else if (GetParameter(a, "ButtonColor", ref _ButtonColor))
-                {
-                }
-                else if (GetParameter(a, "ButtonColorEmphasized", ref _ButtonColorEmphasized))
-                {
-                }
-                else if (GetParameter(a, "ButtonColorPressed", ref _ButtonColorPressed))
-                {
-                }
-                else if (GetParameter(a, "DefaultFont", ref _DefaultFont))
-                {
+                foreach (StyleParameter p in _AllParameters)
+                {
+                    if (GetParameter(a, p.Name, ref p.Value))
+                    {
+                        break;
+                    }
                 }
             }
         }
 
         public static void ClearParameter()
         {
-            _CustomView = string.Empty;
-            _ActionBarButtonColor = string.Empty;
-            _ActionBarColor = string.Empty;
-            _TABColor = string.Empty;
-            _TABColorEmphasized = string.Empty;
-            _ButtonColor = string.Empty;
-            _ButtonColorEmphasized = string.Empty;
-            _ButtonColorPressed = string.Empty;
-            _DefaultFont = string.Empty;
+            foreach (StyleParameter p in _AllParameters)
+            {
+                p.Value = string.Empty;
+            }
         }
 
         /// <summary>
